The host packet dump only describes the first three packets; everything after that is written to disk with no analysis. The closing log line reports just the packet and byte counts, so whether a capture holds a keyframe or parameter sets cannot be told without opening the file in another tool. The closing line, including the one for a dump cut short by a newer one, should also report totals over every packet written: packets with a keyframe, the first packet with a keyframe, the first with an SPS, packets with no start code, and units per NAL type.

Right now Append writes each packet and bumps `packets` and `bytes`. Only while `packets <= SummaryPackets` (three) does it log a line built by Describe, which lists NAL types and parameter-set bytes. After that the class records nothing about what it writes. When the count reaches `limit`, Close logs "dump written path=... packets=... bytes=..." and adds the suffix " partial=1" when a newer dump takes the path over. For a hundred-packet dump that is three described packets and ninety-seven opaque ones.

What I most want to know about a capture is whether a decoder could start from it. That means three things: did a keyframe arrive, did a sequence parameter set arrive, and at which packet did each first appear. A stream that opens on P-slices and only sends an IDR at packet 60 looks the same in the first three Describe lines as one that never sends an IDR at all. It looks the same in the closing line too. The raw file has the answer, but only after it is run through an external parser, which the log was meant to spare us.

I considered raising SummaryPackets or logging a Describe line for every packet. Describe prints up to sixteen head bytes plus as much as 64 bytes of hex per parameter set. A line per packet would bury the log, and the answer would still have to be read by eye across many lines. I also considered decoding the SPS for profile, level and resolution. That needs emulation-prevention removal and exp-Golomb parsing, and H.264 and H.265 need separate paths. It is a much larger and riskier piece of work than the basic question of what arrived. Running totals folded into the line Close already writes give the answer in one place, at no per-packet log cost.

The counting reuses what the file already has. SplitAnnexB gives the offsets and lengths of the units after each start code. NalType turns the header byte into a type for either codec. The tally runs once per packet in Append, right after `packets++` and `bytes += data.Length`, so `packets` already holds the 1-based index of the packet being counted. That makes it easy to record the first keyframe packet and the first SPS packet, using zero to mean "not yet". SplitAnnexB only returns offsets inside the array, so `data[nal.Key]` is safe in the tally just as it is in Describe. The tally sits inside the same try under Gate, so it shares the lock and the error handling of the write.

Keyframe detection needs a codec rule. For H.264 an IDR slice is type 5. For H.265 the random access points BLA, IDR and CRA are types 16 to 21. I leave out the reserved IRAP types 22 and 23, because nothing should send them and counting them would hide a malformed stream. The SPS test is the type itself: 7 for H.264 and 33 for H.265. I don't compare against the string that ParameterSetName returns. Both are in the same codec-switch style, but a numeric check keeps the tally independent of the names shown in the log.

The keyframe figure is a count of packets, not of units. An H.264 IDR picture sent as several slices in one packet should count as one keyframe packet, not four. The per-type breakdown still counts every unit, so the slices remain visible there. The breakdown is kept in a Dictionary from type to count and printed in ascending type order as "typexcount" pairs joined by commas. Sorting makes the line stable from run to run. Describe uses "type:length", and I avoid a colon here so a count is not mistaken for a length. The field keeps numeric types for every unit, as Describe's own nals= list already does, rather than adding names.

A packet with no start code has no units to count. Describe marks such a packet "none(no-start-code)", but only for the first three. It is worth counting these separately as unframed packets. If the host ever sends length-prefixed data, every packet will land there, and that points to the framing, not to a missing keyframe.

Some examples. Take an H.264 dump with limit 3. Packet 1 is 00 00 00 01 67 ... 00 00 00 01 68 ... 00 00 00 01 65 ..., and packets 2 and 3 are each 00 00 00 01 41 .... Today Close logs "packets=3 bytes=N". With the totals it logs "packets=3 bytes=N keyframes=1 first-key=1 first-sps=1 unframed=0 types=1x2,5x1,7x1,8x1". Now take an H.265 dump whose packets all start 00 00 00 01 02 01 .... Header 0x02 gives type 1, so the line reads "keyframes=0 first-key=none first-sps=none" and "types=1x" followed by the packet count. That is an undecodable capture, visible at once. An H.265 IDR header of 0x26 shifts to type 19, which falls in 16 to 21 and counts as a keyframe.

The suffix must stay last, so a takeover still ends in " partial=1" and anything that looks for that tail keeps working. The leading part of the line also stays the same up to "bytes=". The new fields go between bytes and the suffix. The format has ten arguments now, so I check the indices against the argument list carefully: suffix moves from {4} to {9}. An index that went past the list would throw inside Close. On the takeover path, that call comes from the new dump's Append, so the exception would mark the new dump failed, not the one being closed.

The failure path in the catch block logs only the error and releases the stream. I leave it that way. A failed dump's totals describe a file that may be truncated mid-packet, and the task is about the closing summary. Nothing else reads the new fields. They only grow while the file is open, because `failed` stops Append after Close, so they never mix two files.

A few comments have to follow the behaviour. The header comment says the class logs a short breakdown of the first few packets; it should also mention the totals in the closing line. The doc on SummaryPackets says later packets are "written without a log line". That stays true, but it should say they still count toward the totals, so no one assumes they are ignored. Close's own comment about both callers reaching it with the file open is still accurate.

Tests should pin down several things. Totals must cover packets beyond SummaryPackets, for example a keyframe only at packet 5 of a limit-6 dump giving first-key=5. Several IDR slices in one packet must count as a single keyframe. The H.265 boundaries need checking: type 15 is not a keyframe, while 16 and 21 are. An unframed packet must add to unframed and to no type. The line must read "first-key=none" and "types=none" when nothing was found. A takeover must still end in " partial=1", with totals that reflect only the packets the older dump wrote.

Describe itself does not change. Its per-packet line keeps the same text, so the three early lines read exactly as before, and the only visible difference is the longer closing line.

@@ -1,6 +1,8 @@
 /*
  * Captures the opening packets of a host video stream into a raw file in a logs folder beside the
- * application, and logs a short breakdown of the first few. Each Append writes one packet: the
+ * application, and logs a short breakdown of the first few. The closing log line adds totals over
+ * every packet written: keyframe packets, the first packet with a keyframe and with a sequence
+ * parameter set, packets without a start code, and units per NAL type. Each Append writes one packet: the
  * file is opened on the first packet and closed once the count reaches the limit, after which the
  * instance ignores further data. A static lock and a path-keyed table are shared by all instances,
  * so only one dump writes a given file at a time, and a newer dump on the same path closes the
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Only packets 1 to 3 of each dump are described in the log; later packets are written
-        /// without a log line.
+        /// without a log line of their own but still count toward the totals in the closing line.
         /// </summary>
         private const int SummaryPackets = 3;
         /// <summary>
@@ -42,6 +44,19 @@
         private FileStream file;
         private int packets;
         private long bytes;
+        /// <summary>
+        /// Running totals over every packet written, reported when the dump closes: units seen per
+        /// NAL type, packets carrying a keyframe, and the 1-based index of the first packet with a
+        /// keyframe and of the first with a sequence parameter set, where zero means none yet.
+        /// </summary>
+        private readonly Dictionary<int, int> typeCounts = new Dictionary<int, int>();
+        private int keyframes;
+        private int firstKeyframe;
+        private int firstSps;
+        /// <summary>
+        /// Packets in which no 00 00 01 start code was found, so none of their bytes were counted.
+        /// </summary>
+        private int unframed;
         /// <summary>
         /// Set both on failure and on a normal close; once set, Append returns at once, so an
         /// instance produces at most one file.
@@ -106,6 +121,7 @@
                     file.Write(data, 0, data.Length);
                     packets++;
                     bytes += data.Length;
+                    Tally(data);
                     if (packets <= SummaryPackets)
                     {
                         WpfClientLog.Info("WPF host " + label + " packet " + Describe(packets, data, hevc));
@@ -143,7 +159,45 @@
             file = null;
             failed = true;
             Writing.Remove(path);
-            WpfClientLog.Info(string.Format(CultureInfo.InvariantCulture, "WPF host {0} dump written path={1} packets={2} bytes={3}{4}", label, path, packets, bytes, suffix));
+            WpfClientLog.Info(string.Format(CultureInfo.InvariantCulture,
+                "WPF host {0} dump written path={1} packets={2} bytes={3} keyframes={4} first-key={5} first-sps={6} unframed={7} types={8}{9}",
+                label, path, packets, bytes, keyframes, FirstIndex(firstKeyframe), FirstIndex(firstSps), unframed, FormatTypes(), suffix));
+        }
+
+        /// <summary>
+        /// Counts the NAL units of one packet toward the totals reported when the dump closes.
+        /// Runs for every packet, including those past SummaryPackets, after packets has been
+        /// advanced, so packets is the 1-based index of this packet. A packet with several
+        /// keyframe slices counts as one keyframe packet.
+        /// </summary>
+        private void Tally(byte[] data)
+        {
+            List<KeyValuePair<int, int>> nals = SplitAnnexB(data);
+            if (nals.Count == 0)
+            {
+                unframed++;
+                return;
+            }
+            bool key = false;
+            bool sps = false;
+            foreach (KeyValuePair<int, int> nal in nals)
+            {
+                int type = NalType(data[nal.Key], hevc);
+                int count;
+                typeCounts.TryGetValue(type, out count);
+                typeCounts[type] = count + 1;
+                if (IsKeyframe(type, hevc)) key = true;
+                if (type == (hevc ? 33 : 7)) sps = true;
+            }
+            if (key)
+            {
+                keyframes++;
+                if (firstKeyframe == 0) firstKeyframe = packets;
+            }
+            if (sps && firstSps == 0)
+            {
+                firstSps = packets;
+            }
         }
 
         /// <summary>
@@ -205,6 +259,39 @@
             }
         }
 
+        private static bool IsKeyframe(int type, bool hevc)
+        {
+            // H.264 marks an IDR slice with type 5; H.265 marks random access points (BLA, IDR and
+            // CRA) with types 16 to 21.
+            return hevc ? (type >= 16 && type <= 21) : type == 5;
+        }
+
+        private static string FirstIndex(int index)
+        {
+            return index == 0 ? "none" : index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the unit count of each NAL type seen, in ascending type order, as typexcount pairs
+        /// joined by commas, for example 1x97,5x3,7x3,8x3.
+        /// </summary>
+        private string FormatTypes()
+        {
+            if (typeCounts.Count == 0)
+            {
+                return "none";
+            }
+            List<int> types = new List<int>(typeCounts.Keys);
+            types.Sort();
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (i != 0) builder.Append(',');
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}x{1}", types[i], typeCounts[types[i]]);
+            }
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Returns (offset, length) pairs for the payload after each 00 00 01 start code. Zero
         /// bytes just before the next start code are trimmed, so the extra leading zero of a 4-byte
